The coordinator tracks each dictation through two separate fields: the target window captured at the hotkey, and a stopwatch started there. The completion handler reads them back independently. The Windows-only foreground-window lookup is written out twice, and the history call is repeated almost verbatim, differing only in the sharing flag. This makes the start-to-completion handoff harder to follow. It also lets the window and the timing drift apart if a new dictation starts while an old outcome is being handled. The handoff should be one snapshot, and the duplicated plumbing should exist once. Injection targets, elapsed times, history writes and billed values must stay exactly as they are.

Today a dictation leaves its traces in two mutable fields. When the hotkey fires in the Idle phase, `HandleHotkeyAsync` stores the foreground window in `_capturedTargetHwnd`, or `IntPtr.Zero` off Windows, and then starts `_utteranceStopwatch`. Later, `HandleUtteranceCompletedAsync` reads the stopwatch to get a clamped elapsed time. Further down it reads `_capturedTargetHwnd` again to choose where the text goes. The two values belong together, since both describe "this utterance", but they are written and read as unrelated fields at different moments.

Three pieces of logic repeat around that handoff. The first is the foreground query guarded by `OperatingSystem.IsWindows()`. It appears once as a ternary at the hotkey and once as an `if` block at completion, and the block also declares and zeroes two locals. The second is the clamped elapsed-time computation, which sits in the completion handler far from where the stopwatch is created. The third is `UtteranceHistory.Record`, called twice with the same history store, outcome, elapsed time, retention values and log sink. The only difference is the sharing argument: `false` for cancelled utterances and `snapshot.VoiceTextSharing` otherwise.

My plan is to capture the start of an utterance as one small immutable object, held in a single field. A private nested class stores the captured window and a private stopwatch. It exposes the clamped elapsed milliseconds and a method that returns the captured window, or a fallback when nothing was captured. A static `Capture` creates it. It reads the foreground window first and then starts the stopwatch, which is the same order the hotkey handler uses today. The comments about billing, about focus moving during processing, and about the clamp move onto the class, because that is where the behaviour they describe now lives.

The platform check moves into one static helper that returns the foreground window on Windows and `IntPtr.Zero` elsewhere. Both the capture and the completion handler call it, so the `IsWindows` guard around `GetForegroundWindow` is written once. I keep the `GetForegroundWindow` import as it is.

For history, I use a local function inside `HandleUtteranceCompletedAsync` that captures `outcome`, `elapsedMs` and `snapshot` and takes only the sharing flag. I prefer a local function to a private method because the settings snapshot would otherwise need its type spelled out. A local function also makes the existing comment about one snapshot serving both writes literally true: both writes go through the same closure. The cancelled branch passes `false` and the normal branch passes `snapshot.VoiceTextSharing`, exactly as today.

I considered smaller alternatives. I could keep both fields and only pull out the foreground helper. That removes one duplicate but leaves the two-field handoff, and with it the chance that a completion sees a new stopwatch and an old window, or the reverse. This can happen because completion runs on the state machine's event while a new hotkey can run `HandleHotkeyAsync` on another path. With one snapshot reference, completion reads the field once into a local, and everything after that comes from the same start. I also considered grouping the history parameters into a method that takes the raw values. That would still repeat the argument list, so the local function wins.

Now the edge cases, checked against the current lines. When no dictation has ever started, the field is null. The old code gives an elapsed time of 0 through `?? 0` on the stopwatch, and the new code gives 0 through `?? 0` on the snapshot. The old target falls back to the current foreground because `_capturedTargetHwnd` starts at zero. The new code falls back because `ResolveTarget` is never reached and `?? currentForeground` applies. For example, with the current foreground at 0x1A2B and no prior start, both versions inject into 0x1A2B with an elapsed time of 0.

Off Windows, the old completion leaves both `targetHwnd` and `currentForeground` at 0 and passes `false` as the last injection argument. In the new code the helper returns zero, the captured window is also zero because `Capture` uses the same helper, and `ResolveTarget` falls back to the zero foreground. Both values stay 0, and the `OperatingSystem.IsWindows()` argument to `InjectAsync` is unchanged.

The clamp must produce identical numbers, because this elapsed value feeds `_billing.AddUsage`. The billing calls and their order stay as they are. The new property still computes `(int)Math.Min(int.MaxValue, ElapsedMilliseconds)`. A stopwatch reading 3,000,000,000 ms gives 2,147,483,647 in both versions, and 1,250 ms gives 1,250. Since the stopwatch is still started at the hotkey, the elapsed time still covers recording plus processing.

Blank output keeps its early return before any history, injection or billing. The cancelled path still records with sharing off and returns before billing. The foreground window is still read after the blank check and before injection, and history is still written after `InjectAsync` completes. The one ordering detail I need to respect is that the snapshot local is read before the cancelled check, just as the stopwatch was. That keeps the elapsed time fixed at the start of the handler.

Nothing public changes. `Start`, `RebindHotkeys`, `HandleAccountChanged`, `SetHotkeyCapturePaused`, `OnSessionReady`, `BuildCleanupOptions` and `Dispose` keep their signatures and bodies. The main window builds the coordinator and calls those members, so it is unaffected. `System.Diagnostics` stays imported because the nested class still uses `Stopwatch`. `nint` and `IntPtr` are the same type here, so the helper's `IntPtr.Zero` branch and the comparisons against 0 compile as before.

A test should pin down that completion with no prior start yields elapsed 0 and the current foreground as target. It should check that a captured non-zero window wins over a different current foreground, and that the elapsed clamp saturates at `int.MaxValue`. It should also confirm that the cancelled path still records with sharing false and adds no usage. These are probably easiest to exercise through the nested snapshot directly, plus one coordinator-level check that two history writes in different branches see the same retention values.

@@ -44,13 +44,19 @@
     private readonly TextInjectionService _textInjector;
     private readonly DictationStateMachine _stateMachine;
 
-    private IntPtr _capturedTargetHwnd;
-    private Stopwatch? _utteranceStopwatch;
+    // Set when a dictation starts and read when its outcome arrives. The target window and the
+    // start time live in one snapshot so they always describe the same utterance.
+    private UtteranceStart? _currentUtterance;
     private bool _started;
     private bool _disposed;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
+
+    /// <summary>
+    /// Returns the window that is in front now, or zero off Windows where there is nothing to query.
+    /// </summary>
+    private static nint ReadForegroundWindow() => OperatingSystem.IsWindows() ? GetForegroundWindow() : IntPtr.Zero;
 
     public AppCoordinator(
         DpapiCredentialStore credentials,
@@ -204,12 +210,9 @@
                 return;
             }
             _quotaWindow.Hide();
-            // The foreground window is captured when the hotkey is pressed, so text goes back to
-            // that window even if focus moves during processing. It is zero off Windows.
-            _capturedTargetHwnd = OperatingSystem.IsWindows() ? GetForegroundWindow() : IntPtr.Zero;
-            // Timing starts at the hotkey, so elapsed time covers recording plus processing. This
-            // value is what gets billed.
-            _utteranceStopwatch = Stopwatch.StartNew();
+            // The target window and the timing start are captured together when the hotkey is
+            // pressed.
+            _currentUtterance = UtteranceStart.Capture();
             // The translation hotkey and the persistent translation mode each force translation on
             // their own.
             var translate = translateRequested || _settings.Current.TranslationModeEnabled;
@@ -258,32 +261,31 @@
 
     private async Task HandleUtteranceCompletedAsync(DictationOutcome outcome)
     {
-        // Elapsed time is 0 when no stopwatch has started. It is clamped before the int cast, so
-        // 3,000,000,000 ms becomes 2,147,483,647 instead of wrapping negative.
-        var elapsedMs = (int)Math.Min(int.MaxValue, _utteranceStopwatch?.ElapsedMilliseconds ?? 0);
+        // The start snapshot is read once, so timing and target come from the same utterance.
+        // Elapsed time is 0 when no dictation has started.
+        var utterance = _currentUtterance;
+        var elapsedMs = utterance?.ElapsedMilliseconds ?? 0;
         // One settings snapshot is taken so both history writes use the same retention and sharing
-        // values.
+        // values; only the sharing flag differs between them.
         var snapshot = _settings.Current;
+        void RecordHistory(bool allowSharing) =>
+            UtteranceHistory.Record(_history, outcome, elapsedMs, snapshot.SaveHistory, snapshot.HistoryDays, allowSharing, logSink: _logger.Write);
 
         if (outcome.Cancelled)
         {
             // Cancelled utterances may still be saved to history, always with sharing off, and are
             // never billed.
-            UtteranceHistory.Record(_history, outcome, elapsedMs, snapshot.SaveHistory, snapshot.HistoryDays, false, logSink: _logger.Write);
+            RecordHistory(allowSharing: false);
             return;
         }
 
         // Blank output injects nothing, records no history and bills no usage.
         if (string.IsNullOrWhiteSpace(outcome.FinalText)) return;
 
-        nint targetHwnd = 0;
-        nint currentForeground = 0;
-        if (OperatingSystem.IsWindows())
-        {
-            currentForeground = GetForegroundWindow();
-            // If no window was captured, the window that is in front now is used.
-            targetHwnd = _capturedTargetHwnd != 0 ? _capturedTargetHwnd : currentForeground;
-        }
+        // Both values are zero off Windows. If no window was captured, the window that is in front
+        // now is used.
+        var currentForeground = ReadForegroundWindow();
+        var targetHwnd = utterance?.ResolveTarget(currentForeground) ?? currentForeground;
 
         // No token is passed, so injection cannot be cancelled once the text is final.
         await _textInjector.InjectAsync(
@@ -295,7 +297,7 @@
             currentForeground,
             OperatingSystem.IsWindows()).ConfigureAwait(false);
         // History is written only after injection has finished.
-        UtteranceHistory.Record(_history, outcome, elapsedMs, snapshot.SaveHistory, snapshot.HistoryDays, snapshot.VoiceTextSharing, logSink: _logger.Write);
+        RecordHistory(snapshot.VoiceTextSharing);
 
         // Usage is billed in milliseconds. Words are also counted when the text came from the raw
         // engine or a fallback, and the refresh runs after both additions.
@@ -320,4 +322,42 @@
         _micSource.DisposeAsync().AsTask().Wait();
         _relayPreconnect.DisposeAsync().AsTask().Wait();
     }
+
+    /// <summary>
+    /// What is captured when a dictation starts: the window that should receive the text and a
+    /// stopwatch started at the hotkey, so elapsed time covers recording plus processing. The
+    /// elapsed value is what gets billed.
+    /// </summary>
+    private sealed class UtteranceStart
+    {
+        private readonly Stopwatch _stopwatch;
+
+        private UtteranceStart(nint targetHwnd, Stopwatch stopwatch)
+        {
+            TargetHwnd = targetHwnd;
+            _stopwatch = stopwatch;
+        }
+
+        /// <summary>The window in front when the hotkey was pressed; zero off Windows.</summary>
+        public nint TargetHwnd { get; }
+
+        /// <summary>
+        /// Elapsed time since the hotkey. It is clamped before the int cast, so 3,000,000,000 ms
+        /// becomes 2,147,483,647 instead of wrapping negative.
+        /// </summary>
+        public int ElapsedMilliseconds => (int)Math.Min(int.MaxValue, _stopwatch.ElapsedMilliseconds);
+
+        // The window is read before the stopwatch starts.
+        public static UtteranceStart Capture()
+        {
+            var target = ReadForegroundWindow();
+            return new UtteranceStart(target, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Returns the captured window, so text goes back to it even if focus moves during
+        /// processing, or the given fallback when nothing was captured.
+        /// </summary>
+        public nint ResolveTarget(nint fallback) => TargetHwnd != 0 ? TargetHwnd : fallback;
+    }
 }
